Scaling a spawn group rounds every phase separately, so groups made of small phases miss the multiplier. At 1.45, three phases of one monster each still spawn three monsters, and each drops only about 69% of its money. Larger phases can overpay instead, when the repeated entries are the valuable ones. A scaled group as a whole should follow the multiplier to within half a monster when monsters are added, and each phase should pay out the money its original entries carry. A phase that has entries must never scale down to none. Unscaled groups must stay as they are.

Two things go wrong here, and both come from treating the multiplier as if it were what really happened. GenerateSpawnData multiplies the number of entries by the multiplier, rounds the result, and clones that many. It then divides every clone's moneyDropPercent by the same unrounded multiplier. GeneratePhaseData calls this once per phase, and nothing about the rounding survives from one call to the next.

Small phases show it most clearly. Take three phases with one entry each, a drop of 100 per entry and a multiplier of 1.45. Each phase computes 1.45, rounds to 1, and its only clone drops about 69. The group ends up with three monsters and about 207 in drops, against 300 in the source. The fight is no bigger and the reward is about a third smaller, which is the opposite of what the scaling is for.

The money side also fails in the other direction. Clones are taken in Repeat mode, so the extra ones come from the front of the list. With two entries dropping 300 and 10 at 1.45, the count is 2.9, so three clones: 300, 10 and 300. Divided by 1.45 they sum to about 421, although the phase is worth 310. The divisor knows neither how many clones were made nor which entries were repeated.

For the count, I carry the rounding remainder from phase to phase. The three single-entry phases then want 1.45, 1.90 and 1.35 entries and get 1, 2 and 1, which makes four monsters for an exact 4.35. Always rounding up is the obvious alternative, but it would give six in this case and make groups of small phases far too heavy. Working out one total for the group and sharing it out afterwards would also work, but it needs a second pass and a rule for who gets the extras. The carry gives a fixed answer in phase order, and the first phase with entries gets the count it gets now whenever that count is at least one.

For the money, I compare sums. The original entries' total over the clones' total becomes one factor for every clone in the phase. The 300 and 10 example becomes about 152.5, 5.1 and 152.5, back to 310, and the three single-entry phases pay 100 each, with the middle one split into two clones of 50. Dividing by the number of copies of each entry would also preserve the total while the count grows, but it would lose an entry's money whenever the count shrinks and that entry is left out. The shared factor also keeps the proportions between clones, as the single divisor does today.

Some cases need care. An empty phase has nothing to clone, so it must not receive a carried monster; it passes the remainder on untouched. If the clones' drops add up to zero there is no factor to compute, and the drops stay as cloned. A negative proliferate can push the multiplier below 1, and with a carry a one-entry phase could then round down to nothing. The spawner reads entries out of a phase by index, so I keep at least one clone wherever there is an entry and let the shortfall carry on to later phases.

The two-argument GenerateSpawnData keeps its signature and simply starts with no remainder, so any other caller can go on scaling a phase on its own. The version that takes the remainder by reference sits beside it, and GeneratePhaseData holds the running value for one group only. Nothing is stored on the serialized phase objects, so repeated generation from the same source cannot drift.

A test should pin the 1, 2, 1 split and the per-phase totals for the one-entry group, the 310 total for the uneven pair, and an empty phase between two filled ones. It should also check that a multiplier of exactly 1 leaves counts and drops unchanged: the remainder is then zero and both sums are equal, so the factor is 1.

@@ -1,9 +1,11 @@
 /*
  * Builds scaled copies of spawn phases for a player count and a proliferation value.
  * MonsterSpawnPhases.GeneratePhaseData copies difficulty and ambush and asks each phase for a
- * scaled copy of its entries.
+ * scaled copy of its entries. What rounding leaves over in one phase is handed to the next, so
+ * the group as a whole follows the multiplier.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,7 +14,16 @@
     public SpawnPhaseClearType clearType = SpawnPhaseClearType.FEWREMAINING;
     public List<MonsterSpawnData> spawnDatas = new List<MonsterSpawnData>();
 
+    // Scales this phase on its own, with nothing left over from an earlier phase.
     public MonsterSpawnPhase GenerateSpawnData(int multiplayerCount, int proliferate)
+    {
+        float leftover = 0;
+        return GenerateSpawnData(multiplayerCount, proliferate, ref leftover);
+    }
+
+    // leftover is the part of an entry that earlier phases still owe (or, if negative, have
+    // already spent). It is updated for the next phase of the same group.
+    public MonsterSpawnPhase GenerateSpawnData(int multiplayerCount, int proliferate, ref float leftover)
     {
         MonsterSpawnPhase newPhase = new MonsterSpawnPhase();
         newPhase.clearType = this.clearType;
@@ -31,19 +42,34 @@
         // 0.29 = 1.74.
         float proliferationAmount = (multiplier * proliferate) / 100;
         multiplier += proliferationAmount;
-        // The entry count is rounded: 4 entries times 1.74 gives 7 clones, taken from spawnDatas
-        // in Repeat access mode; an empty list gives none.
-        for (int i = 0; i < Mathf.RoundToInt(this.spawnDatas.Count * multiplier); ++i)
+        // The entry count is rounded and the difference is left for the next phase: 4 entries
+        // times 1.74 want 6.96, which gives 7 clones and leaves -0.04. An empty list gives none
+        // and passes leftover on untouched; any other list gives at least one.
+        int cloneCount = 0;
+        if (this.spawnDatas.Count > 0)
+        {
+            float wantedCount = this.spawnDatas.Count * multiplier + leftover;
+            cloneCount = Mathf.Max(1, Mathf.RoundToInt(wantedCount));
+            leftover = wantedCount - cloneCount;
+        }
+
+        // Clones are taken from spawnDatas in Repeat access mode.
+        for (int i = 0; i < cloneCount; ++i)
         {
             var forSpawnData = spawnDatas.SafeRandomAccess(i, ArrayExtensions.ERandomAccessType.Repeat).GetClone();
             newPhase.spawnDatas.Add(forSpawnData);
         }
 
-        foreach (var spawnData in newPhase.spawnDatas)
+        // All clones share one factor that brings their total drop back to the original total:
+        // 7 clones of 100 come to 700, against 400 before, so each is left with about 57.1.
+        var originalDrop = this.spawnDatas.Sum(data => data.moneyDropPercent);
+        var clonedDrop = newPhase.spawnDatas.Sum(data => data.moneyDropPercent);
+        if (clonedDrop > 0)
         {
-            // Each clone's drop is divided by the multiplier, so total drops stay near the
-            // original: 7 clones at about 57.5 each come to about 402, against 400 before.
-            spawnData.moneyDropPercent /= multiplier;
+            foreach (var spawnData in newPhase.spawnDatas)
+            {
+                spawnData.moneyDropPercent *= originalDrop / clonedDrop;
+            }
         }
         return newPhase;
     }
@@ -64,9 +90,10 @@
         newPhases.difficulty = this.difficulty;
         newPhases.ambush = this.ambush;
         newPhases.phases = new List<MonsterSpawnPhase>();
+        float leftover = 0;
         foreach (var phase in this.phases)
         {
-            newPhases.phases.Add(phase.GenerateSpawnData(multiplayerCount, proliferate));
+            newPhases.phases.Add(phase.GenerateSpawnData(multiplayerCount, proliferate, ref leftover));
         }
         return newPhases;
     }
